The telemetry opt-out can be "applied" and still not be in force. When the machine or current-user value already reads as an opt-out but is stored under an unsupported registry kind, such as a DWord holding 1, the computed state to write keeps that value as it is, and the effectiveness check then rejects it because of the kind. Enforcement can never succeed on such a machine. The computed state should always pass the effectiveness check, with such a scope rewritten to the standard string form. Scopes that already pass must stay exactly as they are.

The policy answers two questions that ought to agree: whether the opt-out is in force, and what to write so that it becomes so. `IsEffective` asks two things of each scope, that the registry kind is supported and that the value opts out, with an absent current-user value being acceptable. `AppliedStateFor` asks only about the value: the machine scope is kept whenever `IsOptOutValue` is true, and the user scope is replaced only when it exists and `IsOptOutValue` is false. The kind never enters that decision, so the two methods disagree about what a failing scope is.

`IsOptOutValue` is not wrong in itself. It trims the text and compares it with the accepted words, and it says nothing about the kind. `IsSupportedRepresentation` is the counterpart that judges the kind, and its comment states outright that "DWord" or "string" fails. The fault is that `AppliedStateFor` consults one half of the pair and treats it as the whole answer.

Take a machine scope that exists with value "1" and kind "DWord", and an absent user scope. `IsEffective` gives false, because the kind is not supported. `AppliedStateFor` sees an opt-out value and returns the machine scope untouched, still "1" as "DWord". Running `IsEffective` on that result gives false again, so however often the state is computed and written, nothing improves. With the new lines the machine scope fails its check on the kind, the result holds "1" as "String", and `IsEffective` on it gives true.

The user scope has the same hole. With the machine at "1" as "String" and the user at "true" as "DWord", the present condition for replacing the user value is false, since the text opts out, and the unsupported value survives into the applied state. Under the new lines it becomes "1" as "String" while the machine scope is passed through as it was. Had the user value been "0" as "DWord", today's code would already replace it, because the text alone fails. That makes the gap easy to miss: only an unsupported kind carrying the right text slips through.

The smallest repair would be to add a kind test to each conditional in `AppliedStateFor`. I prefer not to, because that leaves the same rule spelled out in two methods, which is how they drifted apart. Instead I give each scope one private predicate, `IsMachineScopeSatisfied` and `IsCurrentUserScopeSatisfied`, and let both public methods use them. A scope is then rewritten exactly when it is the reason `IsEffective` says no, and a later change to either rule reaches both methods together.

Another option is to make `IsOptOutValue` itself return false for an unsupported kind. It would be shorter, but that method is public, and other code probably calls it to ask about the text alone. Changing its answer would alter a result nobody needs altered. Loosening `IsEffective` to accept a DWord is no better: the existing comment makes the refusal deliberate, and the aim is to enforce the setting, not to redefine when it counts. I do add a remark to the comments of both helpers, so that the next reader does not mistake either one for a complete verdict on a scope.

For valid states `IsEffective` keeps its answers. The four conditions are the same, only grouped by scope instead of by kind and value. The machine scope must be supported and must opt out; the user scope must be absent, or supported and opting out. An absent user value needs no separate kind test, because `IsSupportedRepresentation` already returns true when the value does not exist.

The edge cases follow from those predicates. A blank kind counts as supported, so an opt-out value with no recorded kind is still kept and not rewritten needlessly. An "ExpandString" value that opts out is kept too, along with its original text. A missing machine value is still created as "1" as "String", and a missing user value stays missing, so enforcement does not start writing to a scope that was never in the way. Both replacements now come from one small factory method using `AppliedValue` and `AppliedRegistryValueKind`.

A caller can notice one difference: for an opt-out text under an unsupported kind, the applied state now differs from the previous one. `ValuesEqual` compares the kind as well as the value, so code that compares the two states to decide whether there is work to do will probably now find some, which is correct. The previous state is only read, so whoever holds it for a later restore still has the original kind. Whether the restoring code can write a DWord back from its text still has to be checked, since that path may rarely have been exercised.

The test worth having pins the relation between the two methods and not just single outputs: for every combination of machine and user scope over absent, opt-out and non-opt-out texts, and over "String", "ExpandString", blank and "DWord" kinds, `IsEffective` of `AppliedStateFor` is true. Beside it, two direct cases should check that "1" as "DWord" becomes "1" as "String" in each scope. A last one should check that a state which is already effective comes back with both scopes unchanged, including a user value of "yes" as "ExpandString", so the repair does not turn into a blanket rewrite.

@@ -2,7 +2,8 @@
  * Decides whether a PowerShell telemetry opt-out, held as machine and current-user environment
  * values, is in force, and computes the state to write to enforce it. IsEffective needs both
  * scopes to have a supported registry kind, the machine scope to opt out, and the user scope to be
- * absent or to opt out as well. AppliedStateFor rewrites only the failing scopes to "1" as String.
+ * absent or to opt out as well. AppliedStateFor rewrites only the scopes that fail those checks,
+ * whether by value or by registry kind, to "1" as String, so its result always passes IsEffective.
  * StatesEqual compares states field by field, and GetEffectiveValue lets a present user value win
  * over the machine one.
  */
@@ -17,10 +18,8 @@
     {
         ArgumentNullException.ThrowIfNull(state);
 
-        return IsSupportedRepresentation(state.Machine) &&
-               IsSupportedRepresentation(state.CurrentUser) &&
-               IsOptOutValue(state.Machine) &&
-               (!state.CurrentUser.Existed || IsOptOutValue(state.CurrentUser));
+        return IsMachineScopeSatisfied(state.Machine) &&
+               IsCurrentUserScopeSatisfied(state.CurrentUser);
     }
 
     public static bool IsSupportedRepresentation(PowerShellTelemetryEnvironmentValue state)
@@ -28,7 +27,8 @@
         ArgumentNullException.ThrowIfNull(state);
 
         // Missing values and blank kinds count as supported; otherwise only String or ExpandString
-        // pass, case-sensitively, so "DWord" or "string" fails.
+        // pass, case-sensitively, so "DWord" or "string" fails. The value itself is not judged here,
+        // so a supported kind alone does not mean that the scope opts out.
         return !state.Existed ||
                string.IsNullOrWhiteSpace(state.RegistryValueKind) ||
                state.RegistryValueKind.Equals(AppliedRegistryValueKind, StringComparison.Ordinal) ||
@@ -45,24 +45,30 @@
         }
 
         // Trimming lets " 1 " count; "TRUE" and "Yes" match case-insensitively, while "0", "false"
-        // or "on" give false.
+        // or "on" give false. The registry kind plays no part here, so a DWord holding "1" still
+        // counts; IsEffective and AppliedStateFor check the kind as well.
         string value = state.Value.Trim();
         return value.Equals("1", StringComparison.Ordinal) ||
                value.Equals("true", StringComparison.OrdinalIgnoreCase) ||
                value.Equals("yes", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Keeps each scope that already passes its part of <see cref="IsEffective"/> and replaces the
+    /// others, including a scope whose text opts out but whose registry kind is unsupported. An
+    /// absent current-user value stays absent.
+    /// </summary>
     public static PowerShellTelemetryOptOutState AppliedStateFor(PowerShellTelemetryOptOutState previous)
     {
         ArgumentNullException.ThrowIfNull(previous);
 
         return new PowerShellTelemetryOptOutState(
-            IsOptOutValue(previous.Machine)
+            IsMachineScopeSatisfied(previous.Machine)
                 ? previous.Machine
-                : new PowerShellTelemetryEnvironmentValue(true, AppliedValue, AppliedRegistryValueKind),
-            previous.CurrentUser.Existed && !IsOptOutValue(previous.CurrentUser)
-                ? new PowerShellTelemetryEnvironmentValue(true, AppliedValue, AppliedRegistryValueKind)
-                : previous.CurrentUser);
+                : CreateAppliedValue(),
+            IsCurrentUserScopeSatisfied(previous.CurrentUser)
+                ? previous.CurrentUser
+                : CreateAppliedValue());
     }
 
     public static bool StatesEqual(
@@ -92,4 +98,22 @@
         left.Existed == right.Existed &&
         string.Equals(left.Value, right.Value, StringComparison.Ordinal) &&
         string.Equals(left.RegistryValueKind, right.RegistryValueKind, StringComparison.Ordinal);
+
+    /// <summary>
+    /// The machine scope has to be present, so a missing value does not satisfy it.
+    /// </summary>
+    private static bool IsMachineScopeSatisfied(PowerShellTelemetryEnvironmentValue machine) =>
+        IsSupportedRepresentation(machine) &&
+        IsOptOutValue(machine);
+
+    /// <summary>
+    /// The current-user scope may be missing, but a present value has to opt out in a supported
+    /// registry kind.
+    /// </summary>
+    private static bool IsCurrentUserScopeSatisfied(PowerShellTelemetryEnvironmentValue currentUser) =>
+        IsSupportedRepresentation(currentUser) &&
+        (!currentUser.Existed || IsOptOutValue(currentUser));
+
+    private static PowerShellTelemetryEnvironmentValue CreateAppliedValue() =>
+        new(true, AppliedValue, AppliedRegistryValueKind);
 }
